There is no way to go from a type's code form back to a criteria object. `ToCodeView` turns a criteria into text such as "int[][]", but callers holding text like "java.lang.String[]" or "double[][]" must split off the brackets, count dimensions and decide primitiveness themselves. Each such caller can get this subtly wrong, because `Equals` compares `IsPrimitive`.

Please add a public static `TypeCriteria.FromCodeView(string)`. It should accept this code form and produce the criteria the library expects. The eight Java primitive names should be flagged as primitive. Malformed input should be rejected clearly rather than producing an odd type name.

The class already knows how to turn a criteria into its code form. `ToCodeView` writes the `TypeName`, then one "[]" per `ArrayDimensions` when `IsArray` is true, and leaves `IsPrimitive` out. Going the other way, callers have to assemble the object themselves. They pick between the one-argument constructor, `ForPrimitive` and `ForArray`. Tests in the program probably do exactly this by hand. The trap is that `Equals` compares `IsPrimitive`, so `new TypeCriteria("int")` does not equal `ForPrimitive("int")`. A caller who builds "int" from text with the plain constructor gets a criteria that silently fails to match.

The parser lives in this class as a static factory next to `ForPrimitive` and `ForArray`. It is built from those two factories rather than by calling the four-argument constructor directly. That keeps the invariants those factories already guarantee. A primitive element starts out with no array flag. An array always has `IsArray` true and at least one dimension, because `ForArray` rejects anything below one. Any future rule added to those factories then applies to parsed types too.

The parsing is deliberately small. I trim the input and then repeatedly strip a trailing "[]", counting dimensions and trimming trailing whitespace after each strip. That way "int [] []" reads as a two-dimensional int array. What remains is the element name. If it is empty, or still contains '[' or ']', the text is malformed and I throw a `FormatException` that quotes the original text. That catches inputs like "[]", "int[", "int[2]" and "int[ ]". Null input gets an `ArgumentNullException` in the same style as the other factories.

Primitiveness is decided by a private ordinal set of the eight Java primitive names: boolean, byte, char, short, int, long, float and double. A name in the set goes through `ForPrimitive`; anything else goes through the one-argument constructor, which leaves `IsPrimitive` false. I keep "void" out of the set because it is not a Java primitive type. Whether the library elsewhere treats a void return as primitive still has to be checked; if it does, callers parsing "void" would need to adjust. The set needs `HashSet`, so the file gains a using for `System.Collections.Generic`.

Two examples. "int[][]" has no reader today. With the new factory it becomes `TypeName` "int", `IsArray` true, `ArrayDimensions` 2 and `IsPrimitive` true. Its `ToString` gives "int[][] (primitive)" and its `ToCodeView` gives back "int[][]". It equals `ForArray(ForPrimitive("int"), 2)`. "java.lang.String[]" becomes `TypeName` "java.lang.String", `IsArray` true, `ArrayDimensions` 1 and `IsPrimitive` false. A plain "count" with no brackets comes back as the unchanged result of the one-argument constructor.

One edge case deserves a remark on `ToCodeView` itself. Because that method does not show `IsPrimitive`, the round trip is exact only when the primitive flag agrees with the name. A criteria built as `new TypeCriteria("int")` prints "int" and parses back as primitive, so the two are not equal. I note this beside the `ToCodeView` documentation rather than changing its output, since callers may rely on the current text. The literal text "null", which `ToCodeView` writes for a null `TypeName`, parses to a non-primitive type named "null". That is probably what the library's null-type check compares against.

Nothing existing changes behaviour. The constructors, `ForPrimitive`, `ForArray`, `Equals`, `GetHashCode`, `ToCodeView` and `ToString` keep their current code. The new set is private and static, so no caller sees it.

Tests should pin down several cases. Primitive and reference names with zero, one and several dimensions should parse correctly. Parsing should be tolerant of surrounding and inter-bracket whitespace. Each of the eight primitives should get the primitive flag, and a lookalike such as "Integer" should not. Equality with the factory-built equivalents should hold. Null, empty text, whitespace-only text and bracket-only or half-bracketed inputs should be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RENSAREN.CLSJVM.RefResolution;
@@ -8,6 +9,14 @@
 /// </summary>
 public class TypeCriteria
 {
+    /// <summary>
+    /// The Java primitive type names recognised by FromCodeView.
+    /// </summary>
+    private static readonly HashSet<string> PrimitiveNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "boolean", "byte", "char", "short", "int", "long", "float", "double"
+    };
+
     /// <summary>
     /// Initializes a new instance of the TypeCriteria class
     /// </summary>
@@ -75,6 +84,42 @@
         // Only the element's name and primitive flag carry over, and its own array dimensions are
         // dropped. ForArray on a one-dimensional int array with 2 gives int[][], not int[][][].
         return new(elementType.TypeName, isArray: true, arrayDimensions: dimensions, isPrimitive: elementType.IsPrimitive);
+    }
+
+
+    /// <summary>
+    /// Creates a TypeCriteria instance from its code representation (e.g., "int[][]" or "java.lang.String[]").
+    /// </summary>
+    /// <param name="codeView">The code representation, in the form produced by ToCodeView</param>
+    /// <exception cref="ArgumentNullException">Thrown when codeView is null</exception>
+    /// <exception cref="FormatException">Thrown when codeView has no type name or malformed brackets</exception>
+    public static TypeCriteria FromCodeView(string codeView)
+    {
+        if (codeView == null)
+        {
+            throw new ArgumentNullException(nameof(codeView), "The code representation cannot be null.");
+        }
+
+        // Each trailing "[]" adds one dimension. Whitespace around the name and between brackets is ignored.
+        string remaining = codeView.Trim();
+        int dimensions = 0;
+        while (remaining.EndsWith("[]", StringComparison.Ordinal))
+        {
+            dimensions++;
+            remaining = remaining.Substring(0, remaining.Length - 2).TrimEnd();
+        }
+
+        if (remaining.Length == 0 || remaining.IndexOf('[') >= 0 || remaining.IndexOf(']') >= 0)
+        {
+            throw new FormatException($"'{codeView}' is not a valid type code representation.");
+        }
+
+        // Only the eight Java primitive names are flagged as primitive; everything else is a reference type.
+        TypeCriteria element = PrimitiveNames.Contains(remaining)
+            ? ForPrimitive(remaining)
+            : new TypeCriteria(remaining);
+
+        return dimensions > 0 ? ForArray(element, dimensions) : element;
     }
 
 
@@ -144,6 +189,8 @@
     /// <summary>
     /// Returns the code representation of the type criteria (e.g., "int[][]")
     /// </summary>
+    /// <remarks>FromCodeView reads this form back. Since IsPrimitive is not shown, the round trip is exact
+    /// only when IsPrimitive is true exactly for the Java primitive names.</remarks>
     /// <returns>The code representation of the type criteria</returns>
     public string ToCodeView()
     {
